When the machine wakes from sleep, the service resets failed updates and forces the pending ones at once, usually before the network is back. The retry is then probably wasted, and nothing tries again until the next wake or restart. A wake can also overlap the check begun at service start. After a wake, the retry should hold off briefly, wait a limited time for a network, and go ahead anyway if none appears. Checks should never overlap, and one that has not begun should be dropped when the machine sleeps or the service stops. The check at service start should still begin immediately.

The service forces pending updates on two occasions, and it treats them differently. In OnStart the call goes through Task.Run, with a comment explaining that OnStart should return promptly. In Service_PowerResume the handler logs that the system has resumed, then calls ResetFailedUpdates and ForcePendingUpdates directly, one after the other, on whatever thread delivers the notification. Nothing connects the two paths.

The timing of the resume path is the main weakness. A machine that has just woken commonly needs several seconds to bring up its adapter or rejoin a wireless network. ForcePendingUpdates probably needs to download something, so calling it in the first instant after a wake is the moment it is most likely to fail. The sequence also spends the one retry the service grants: failed updates are reset, tried immediately, and probably marked as failed again. From these lines, nothing prompts another attempt before the next resume or service start.

Take a laptop that wakes at second 0 and gets its network at second 17. Under the present lines the reset and the forced update both run at about second 0, seventeen seconds too early. What I want is a pause of ten seconds, then a look at the network every five seconds. Those looks come at roughly seconds 10, 15 and 20, and the third succeeds, so the reset and the forced update run at about second 20 with a network present.

The second example is a machine that never gets a network, such as one used offline. The present lines still call ForcePendingUpdates, and I want to keep that, because I can't be sure that every pending update needs a download; one that is already fetched may only need installing. So the wait has a limit of two minutes after the initial pause. When that passes, the service writes a warning and runs the check anyway, at a little over two minutes after the wake.

The simplest alternative is a fixed delay before the existing two calls. It is cheap, but any single value is wrong for somebody: too short for a slow wireless join, needlessly long for a wired desktop. Subscribing to network change events is the other candidate. That brings handler registration and a race between subscribing and testing the current state, all to save at most five seconds. Polling NetworkInterface.GetIsNetworkAvailable is easier to reason about, and a handful of calls after a wake costs nothing noticeable.

I still want the short pause in front of the polling. Directly after a wake an interface can be reported as up although it is not yet usable, so an immediate first look could return true and put us back where we are today. GetIsNetworkAvailable only says that some interface is up, not that a particular server can be reached. The pause doesn't cure that, but it covers the common case.

Once the resume path waits, it has to leave the handler, because holding a power notification for up to two minutes is unacceptable. That makes overlap a real concern. It is already possible now: the task begun in OnStart can still be inside ForcePendingUpdates when Service_PowerResume calls it from another thread. Whether UpdateService guards against this itself has to be checked, but the service shouldn't depend on it. A SemaphoreSlim with a single slot around the two calls ensures that only one check runs at a time.

Repeated sleep and wake cycles need a rule as well. If each wake simply queued another check, several could pile up and run back to back for no benefit. I keep one CancellationTokenSource for the latest scheduled check, and scheduling another cancels the earlier one if it is still waiting. A check that has already begun is left to finish, and the newer one waits for it. Replacement loses no work: the check from OnStart doesn't reset failed updates, but the resume check that may replace it does the reset and then forces the pending ones.

Going to sleep should drop a waiting check too. Otherwise a check scheduled by one wake could have its delay expire around the next one and run immediately, which is the very problem I am removing. Service_PowerSuspend only logs today, so cancelling there is a small addition. It relies on a resume notification following each suspend, which is what schedules the replacement, and on the two being handled in that order. The check from OnStart is covered by the same reasoning if the machine goes to sleep before it begins.

Stopping is the other boundary. OnStop disposes updateService, and the comment there says this makes sure a running updater is stopped. A delayed check must not wake up afterwards and call into the disposed object, so OnStop sets a stopping flag and cancels the waiting check before disposal. The flag matters because a resume notification could arrive while the stop is in progress and would otherwise schedule a fresh check. Both steps happen under the same lock that scheduling uses. I don't wait for a running check to finish first, since disposal is what is meant to interrupt it. That leaves the narrow window that exists today, where a check begins just as the service stops.

Inside the check, the token is tested once more after the semaphore is entered, so that a cancellation arriving at that point still counts. The reset stays directly in front of the forced update instead of running at wake time. If it ran early, failed updates would look retryable for the whole wait, and something else in the update service might pick them up too soon. The order of the two calls is the one Service_PowerResume uses now.

Exceptions deserve care, because the header says that an unobserved task exception is logged and ends the process with -1. A failing start check takes that route today, and I don't want to change the policy quietly. That is one reason for using a semaphore and not chaining each check onto the previous task: awaiting the earlier task would observe its failure and rethrow it into the next check. With independent tasks, a real failure stays unobserved as before. Failures after a resume now take this route as well, since that work moves into a task. Cancellation ends a task as cancelled, not faulted, so dropping a waiting check doesn't trip the handler.

For the start path I keep the timing. The check is still handed to Task.Run and has no pause or network wait, so it begins as soon as the pool picks it up, and OnStart returns promptly. One consequence of the single slot is that a check stuck inside ForcePendingUpdates would hold back every later one. I accept that, because running a second check beside a stuck one is unlikely to help, and stopping the service still disposes the update service.

A test should pin down that a resume with the network available leads to one reset followed by one forced update, and not before the pause is over. It should also show that without a network the check still runs once the limit has passed, that two quick resumes produce one check, and that a suspend or a stop during the wait produces none. The class calls the network state and the delays directly, so automating this would probably need a seam that I don't want to introduce now. Until then these cases can be walked through by hand on a machine with its adapter disabled, using the log messages for timing.

@@ -3,8 +3,10 @@
  * through hosts owned by UpdaterServiceProvider. Main configures log4net and installs process-wide
  * handlers that log any unhandled or unobserved task exception and then exit with -1. It then
  * passes a new instance to ServiceProcessHelper. On start both hosts are opened and pending
- * updates are forced in the background; on resume from sleep, failed updates are reset before
- * pending ones are forced again. On stop the update service and the provider are disposed.
+ * updates are forced in the background. On resume from sleep the service first waits, for a
+ * limited time, until a network is available; then failed updates are reset before pending ones
+ * are forced again. Checks never overlap, and one that has not begun is dropped on suspend and on
+ * stop. On stop the update service and the provider are disposed.
  */
 using log4net;
 using log4net.Config;
@@ -18,18 +20,32 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JallaBex.Updater.Service
 {
     internal class UpdaterService : ServiceBase
     {
+        // Right after a resume an interface can be reported as up before it is usable.
+        private static readonly TimeSpan ResumeSettleDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan NetworkPollInterval = TimeSpan.FromSeconds(5);
+        // Counted from the end of ResumeSettleDelay; the check runs anyway once it has passed.
+        private static readonly TimeSpan NetworkWaitLimit = TimeSpan.FromMinutes(2);
+
         private static ILog logger;
         private readonly UpdaterServiceProvider serviceProvider;
         private readonly NotificationService notificationService;
         private readonly UpdateService updateService;
+        // Held while a check is running, so that two checks never overlap.
+        private readonly SemaphoreSlim updateCheckGate = new SemaphoreSlim(1, 1);
+        // Guards waitingUpdateCheck and stopping.
+        private readonly object updateCheckLock = new object();
+        private CancellationTokenSource waitingUpdateCheck;
+        private bool stopping;
         private IContainer components;
 
         [STAThread]
@@ -91,14 +107,17 @@
         {
             logger.Debug("System has resumed operation!");
 
-            // Reset the update status and check for pending updates
-            updateService.ResetFailedUpdates();
-            updateService.ForcePendingUpdates();
+            // Reset the update status and check for pending updates, once the network is back
+            ScheduleUpdateCheck(true);
         }
 
         private void Service_PowerSuspend()
         {
             logger.Debug("System is entering suspended state...");
+
+            // The next resume schedules a new check with a fresh wait for the network.
+            lock (updateCheckLock)
+                CancelWaitingUpdateCheck();
         }
 
         protected override void OnStart(string[] args)
@@ -111,14 +130,21 @@
             StartHost<INotificationService>("/Notifications", notificationService);
 
             // Runs off the service control thread so OnStart returns promptly instead of waiting
-            // for the update check.
-            Task.Run(() => updateService.ForcePendingUpdates());
+            // for the update check, which begins without waiting for the network.
+            ScheduleUpdateCheck(false);
         }
 
         protected override void OnStop()
         {
             // We need to stop the host ourselves because it's instantiated manually
             logger.Info("Stopping service...");
+
+            // A check that is still waiting must not reach the update service once it is disposed.
+            lock (updateCheckLock)
+            {
+                stopping = true;
+                CancelWaitingUpdateCheck();
+            }
 
             if (updateService != null)
                 updateService.Dispose();        // this is to make sure the running updater is stopped
@@ -156,6 +182,73 @@
             });
         }
 
+        /// <summary>
+        /// Queues a check for pending updates in the background. It replaces a check that has not
+        /// begun yet and waits for one that has, so at most one check is waiting at any time.
+        /// </summary>
+        private void ScheduleUpdateCheck(bool afterResume)
+        {
+            lock (updateCheckLock)
+            {
+                CancelWaitingUpdateCheck();
+                if (stopping)
+                    return;
+
+                waitingUpdateCheck = new CancellationTokenSource();
+                var token = waitingUpdateCheck.Token;
+                Task.Run(() => RunUpdateCheckAsync(afterResume, token));
+            }
+        }
+
+        // Must be called with updateCheckLock held. A check that has already begun is not affected.
+        private void CancelWaitingUpdateCheck()
+        {
+            if (waitingUpdateCheck == null)
+                return;
+
+            waitingUpdateCheck.Cancel();
+            waitingUpdateCheck = null;
+        }
+
+        private async Task RunUpdateCheckAsync(bool afterResume, CancellationToken token)
+        {
+            if (afterResume)
+                await WaitForNetworkAsync(token).ConfigureAwait(false);
+
+            await updateCheckGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // From here on the check counts as begun and is no longer cancelled.
+                token.ThrowIfCancellationRequested();
+
+                if (afterResume)
+                    updateService.ResetFailedUpdates();
+                updateService.ForcePendingUpdates();
+            }
+            finally
+            {
+                updateCheckGate.Release();
+            }
+        }
+
+        // Returns when a network is available or NetworkWaitLimit has passed, whichever is first.
+        private static async Task WaitForNetworkAsync(CancellationToken token)
+        {
+            await Task.Delay(ResumeSettleDelay, token).ConfigureAwait(false);
+
+            var waited = Stopwatch.StartNew();
+            while (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                if (waited.Elapsed >= NetworkWaitLimit)
+                {
+                    logger.Warn("No network after resume, checking for pending updates anyway");
+                    return;
+                }
+
+                await Task.Delay(NetworkPollInterval, token).ConfigureAwait(false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
